Rename commands fail with a bare dictionary key-lookup error when the new name, or the input object that other parameter sets fall back on, was not supplied. Users need an argument error that names the missing parameter, so they know what to add.

Process reads the new name by indexing MyInvocation.BoundParameters with newNameProperty.Name, and the last branch reads the input object the same way with ParameterConstants.InputObjectParameterName. That dictionary holds only what was actually bound for the invocation, so an absent entry makes the indexer throw KeyNotFoundException. The new name is present only as long as every derived command keeps it mandatory in every set, and nothing in this base class enforces that. The input-object branch is a plain else, so a set that carries no input object lands there too. Either way the user gets an error about a dictionary instead of one about the command they typed.

I want to keep BoundParameters as the source and replace the two indexers with TryGetValue, throwing PSArgumentException when the lookup fails. Reading the property value by reflection would avoid the exception, but an omitted new name would then turn into a null that travels on as if it were a requested value. PSArgumentException suits a cmdlet because it carries its own error record and a parameter name. Returning a failed ReturnRecord would mean filling in a type whose members probably describe service outcomes, which this is not.

Take a derived command whose new-name property is NewName and is optional in one set. Invoked without it, the present lookup throws KeyNotFoundException; afterwards it throws PSArgumentException with NewName in both the message and the parameter name. With NewName bound to "Edge2", both forms leave "Edge2" in newNameObject. For a set called ByAlias with no input object bound, the second message gives the set name as well as the parameter, since the set is what led there.

A parameter bound explicitly to null still counts as present, so it passes through as it does today. RenameConfigZoneCommand and RenameConfigEdgeServerCommand derive from this class and need no change. The exception type does differ for a missing argument, so any script catching KeyNotFoundException specifically would notice. Tests should pin the exception type and parameter name for each missing value, that the new name is reported first when both are absent, and that bound values are read unchanged.

@@ -51,9 +51,15 @@
             // every derived cmdlet must declare its new-name parameter there even when another set
             // is in use.
             PropertyInfo newNameProperty = FindPropertyByParameterSet(PowerShellConstants.ParameterSetNames.ByName, PowerShellConstants.Positions.Second);
-            // Indexing BoundParameters throws if the new name was not bound, which parameter
-            // binding prevents only while it stays mandatory in every set.
-            object newNameObject = MyInvocation.BoundParameters[newNameProperty.Name];
+            // Parameter binding guarantees the new name only while it stays mandatory in every
+            // set, so a missing one is reported by its parameter name.
+            object newNameObject;
+            if(!MyInvocation.BoundParameters.TryGetValue(newNameProperty.Name, out newNameObject))
+            {
+                throw new PSArgumentException(
+                    string.Format("A new name is required. Specify the {0} parameter.", newNameProperty.Name),
+                    newNameProperty.Name);
+            }
             SdkObjectReference objectToModify;
             ReturnRecord returnRecord;
             TObject[] modifiedObjects;
@@ -77,7 +83,13 @@
             }
             else
             {
-                object inputObject = MyInvocation.BoundParameters[ParameterConstants.InputObjectParameterName];
+                object inputObject;
+                if(!MyInvocation.BoundParameters.TryGetValue(ParameterConstants.InputObjectParameterName, out inputObject))
+                {
+                    throw new PSArgumentException(
+                        string.Format("Parameter set {0} requires an object to rename. Specify the {1} parameter.", ParameterSetName, ParameterConstants.InputObjectParameterName),
+                        ParameterConstants.InputObjectParameterName);
+                }
                 objectToModify = CreateSdkObjectReference(inputObject);
             }
             // The change is keyed by the first ByName property's name, so for Name and NewName the
